A column bound to several property paths without a format string has no usable format today. Only the paths are handed over, so the first one sits where a format string belongs. Showing two or three properties side by side therefore means writing a numbered format by hand and keeping it in step with the paths.

Let a column binding take a plain piece of text, settable in the designer, that is placed literally between the values in that case. An explicit format string still wins, single-path columns stay as they are, and bindings that do not use the option behave as before.

The text path of GetValue exists twice, once for a Resolver whose IsTextFormatter is true and once for the default text formatter. Both copies follow the same rule: a non-empty FormatString goes first, otherwise a single path gets "{0}", and then all PropertyPaths are appended. There is no third case, so several paths without a FormatString go out with nothing in front of them.

That matters because the array is positional. The comment at the top of the class describes it as a format string followed by the property paths. With two paths and no format, the element in the format position is really the first path, and the summary on GetValue admits as much when it says that only the paths are passed. A text formatter reading the array in that order probably takes the first property name as literal text.

Take PropertyPaths {"First", "Last"} with FormatString unset. The present lines skip the format branch, skip the single-path branch because the length is 2, and pass {"First", "Last"}. The cell then most likely shows the word First on every row instead of a person's name. To get anything sensible, the user has to type "{0} {1}" and remember to extend it when a third path is added.

What is missing is a way to say "put this between the values" and let the binding work out the placeholders. I add a Separator property on ColumnBinding for that, with a backing field that starts as null and the same DefaultValue(null) attribute the neighbouring FormatString uses. The designer then has no reason to write it out for columns that leave it alone, and it can be edited in the property grid next to the paths it concerns.

With Separator set to ", " and the same two paths, the new lines pass {"{0}, {1}", "First", "Last"}. A row holding Ada and Lovelace in those properties should then read "Ada, Lovelace". Three paths give "{0}, {1}, {2}" without any further setting, since the placeholder count comes from the length of PropertyPaths.

I considered making a space the automatic separator whenever several paths lack a format. It would need no new property, but it would silently change the array for every binding already in that state, and a custom text resolver could be relying on receiving bare paths. An opt-in setting avoids that: with Separator null, the array for several paths is exactly what it is today.

Another option is to fetch each value here and join the strings directly. That would bypass the Resolver and the Formatter, which are the pieces meant to read properties from the row. Producing a format string keeps them in charge, and they receive an array of the same shape as if the user had typed the format by hand. Nothing in their contracts has to move.

Precedence needs to be unambiguous. FormatString comes first because it is the more specific instruction, and existing columns that set it must keep their output. A single path keeps "{0}" whether or not Separator has a value, as there is nothing to separate. Only when both of those fail does the separator come into play.

An empty Separator counts as unset, in line with how FormatString is tested with IsNullOrEmpty. The property grid can easily leave an empty string behind when someone clears the field, and that should not turn joining on. Anyone who truly wants values run together can still write "{0}{1}" as the format.

Braces are the one trap in generating a format. A separator of "{" pasted in raw would give "{0}{{1}", where the doubled brace swallows the start of the second placeholder. I therefore double both kinds of brace before joining, which gives "{0}{{{1}" and should print a single brace between the values. This assumes the text formatter follows string.Format rules, which the "{0}" convention strongly suggests but which is worth checking.

Since the choice now has four outcomes, I do not want to write it out in both branches. The two identical blocks become a call to one private method that returns the arguments, with the format selection and the placeholder building in small methods beside it. The conditions guarding the branches stay untouched, so the helpers always run with at least one path and need no null check of their own.

Callers should notice nothing unless they opt in. Column creates its binding through the parameterless constructor when none exists, so such a binding starts with a null separator. I leave the IColumnBinding interface alone, because adding a member there would force every other implementer to change for an option that only this class understands.

One limitation remains, and I accept it. If Last is null on some row, the separator is still part of the format, so the text probably comes out as "Ada, " with a trailing comma. Dropping empty parts would require knowing the values before the format is chosen, which leads back to reading properties here. The comments on the class and on GetValue do need updating, since they describe the array and would otherwise omit the new case.

A test can use a stub Resolver with IsTextFormatter true that records its array. It should pin {"{0}, {1}", "First", "Last"} for the separator case, the bare paths when the separator is null or empty, FormatString winning when both are set, and {"{0}", "Name"} for a single path with a separator present. A brace separator deserves its own case, and one run through the default text formatter would confirm that the second branch behaves the same and that the escaping is right.

@@ -2,7 +2,8 @@
  * Turns a row object into a column's display value and an optional image. GetValue builds an
  * argument array and passes it to the Resolver when one is set, or else to the Formatter delegate.
  * The array holds a format string (or "{0}" when there is a single path and no format string)
- * followed by the property paths. The optional ValueMapping then post-processes any non-null
+ * followed by the property paths. When there are several paths and no format string, a Separator
+ * can supply one that joins the values. The optional ValueMapping then post-processes any non-null
  * result. GetImage reads ImageBinding from the row and looks up the string form of that value in
  * Images, and ToString reports the bound type of the owner set through the constructor or the
  * explicit IColumnBinding property.
@@ -27,6 +28,11 @@
         private string[] mPropertyPaths;
         private string[] mSortOrderPropertyPaths;
         private String mFormatString;
+        /// <summary>
+        /// Null or empty means that several paths without a format string are passed on without
+        /// any format.
+        /// </summary>
+        private string mSeparator;
         private string mImageBinding;
         private ImageCollection mImages;
 
@@ -107,6 +113,20 @@
             set { mFormatString = value; }
         }
 
+        /// <summary>
+        /// Text placed between the values when there are two or more PropertyPaths and no
+        /// FormatString, for example ", " to show "Last, First". It is taken literally, so braces
+        /// need no escaping. FormatString wins when both are set, and a single path never uses
+        /// the separator. Only the text path of GetValue reads it; a non-text Resolver or a custom
+        /// Formatter does not receive it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public virtual string Separator
+        {
+            get { return mSeparator; }
+            set { mSeparator = value; }
+        }
+
         [System.ComponentModel.DefaultValue(null)]
         public virtual String[] PropertyPaths
         {
@@ -124,7 +144,8 @@
         /// <summary>
         /// Example: with PropertyPaths {"Name"} and no FormatString, the text path passes {"{0}",
         /// "Name"}. With {"First", "Last"} and FormatString "{0} {1}" it passes {"{0} {1}",
-        /// "First", "Last"}. With two paths and no FormatString, only the paths are passed. If the
+        /// "First", "Last"}. With the same two paths, no FormatString and Separator ", " it passes
+        /// {"{0}, {1}", "First", "Last"}; with neither set, only the paths are passed. If the
         /// text formatter is in use but there are no paths, nothing runs and the input object is
         /// returned unchanged.
         /// </summary>
@@ -138,11 +159,7 @@
                 // false.
                 if (this.PropertyPaths != null && this.PropertyPaths.Length > 0 && this.Resolver.IsTextFormatter)
                 {
-                    if (!string.IsNullOrEmpty(this.FormatString))
-                        props.Add(this.FormatString);
-                    else if (this.PropertyPaths.Length == 1)
-                        props.Add("{0}");
-                    props.AddRange(this.PropertyPaths);
+                    props.AddRange(this.BuildTextArguments());
                     bExecute = true;
                 }
                 else if (!this.Resolver.IsTextFormatter)
@@ -167,17 +184,13 @@
                 // way still takes the second branch.
                 if (this.PropertyPaths != null && this.PropertyPaths.Length > 0 && this.Formatter == DefaultFormatter.TextFormatter)
                 {
+                    props.AddRange(this.BuildTextArguments());
+                    bExecute = true;
+                }
+                else if (this.Formatter != DefaultFormatter.TextFormatter)
+                {
                     if (!string.IsNullOrEmpty(this.FormatString))
                         props.Add(this.FormatString);
-                    else if (this.PropertyPaths.Length == 1)
-                        props.Add("{0}");
-                    props.AddRange(this.PropertyPaths);
-                    bExecute = true;
-                }
-                else if (this.Formatter != DefaultFormatter.TextFormatter)
-                {
-                    if (!string.IsNullOrEmpty(this.FormatString))
-                        props.Add(this.FormatString);
                     bExecute = true;
                 }
                 if (bExecute)
@@ -187,6 +200,51 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Builds the arguments shared by text resolvers and the text formatter: the format
+        /// string, when there is one, followed by the property paths. GetValue calls it only when
+        /// there is at least one path.
+        /// </summary>
+        private List<string> BuildTextArguments()
+        {
+            List<string> arguments = new List<string>();
+            string format = this.GetTextFormat();
+            if (format != null)
+                arguments.Add(format);
+            arguments.AddRange(this.PropertyPaths);
+            return arguments;
+        }
+
+        /// <summary>
+        /// Picks the format for the text path: FormatString first, then "{0}" for a single path,
+        /// then a format made from Separator. Returns null for several paths when neither
+        /// FormatString nor Separator is set.
+        /// </summary>
+        private string GetTextFormat()
+        {
+            if (!string.IsNullOrEmpty(this.FormatString))
+                return this.FormatString;
+            if (this.PropertyPaths.Length == 1)
+                return "{0}";
+            if (string.IsNullOrEmpty(this.Separator))
+                return null;
+            return BuildJoinFormat(this.Separator, this.PropertyPaths.Length);
+        }
+
+        /// <summary>
+        /// Example: separator " | " and count 3 give "{0} | {1} | {2}".
+        /// </summary>
+        private static string BuildJoinFormat(string separator, int count)
+        {
+            string[] placeholders = new string[count];
+            for (int i = 0; i < count; i++)
+                placeholders[i] = "{" + i + "}";
+            // Braces are doubled so that the format shows them as text instead of reading them as
+            // the start or end of a placeholder.
+            string literal = separator.Replace("{", "{{").Replace("}", "}}");
+            return string.Join(literal, placeholders);
         }
 
         /// <summary>
